In a 271 response, provider and payer details from a 2120 block can end up against the wrong record. If an NM1 is too short to store, or a block has none yet, the N3, N4, PER or PRV after it goes into whatever entity slot was used last, overwriting another entity's address or landing under a slot that has no name. And when a sender omits the LE, the next EB stays in the 2120 loop, so its own details are not treated as benefit data. Details with no entity should be left out, and every EB should start its own benefit loop.

The 2120 handling rests on two pieces of state: gstrLoopID, which says whether we are inside an entity loop, and _counter2120, which says which entity under the current EB the detail segments belong to. NM1 is the only thing that assigns the slot, from the count in field 110 plus one. N3, N4, PER and PRV then trust it without asking whether it was set for the block they are in. That trust is the root of the trouble.

The first way it breaks is the short NM1. Inside 2120, an NM1 with fewer than two elements returns before the slot is assigned, so _counter2120 keeps the previous entity's number. The segments after that NM1 describe an entity we chose not to store, yet they are written as though they described the one before it. Nothing marks the result as suspect; it simply reads as a wrong address.

Take one EB with an LS, then NM1*PR*2*PLAN ONE, N3*1 MAIN ST, NM1*1P and N3*9 OAK AVE. The first NM1 takes slot 1, and 1 MAIN ST goes to field 111, EB 1, slot 1, text position 1. The second NM1 has one element and returns, leaving the slot at 1. The second N3 then replaces 1 MAIN ST with 9 OAK AVE, so the plan shows the provider's street. With the new lines the short NM1 sets the slot to zero, the second N3 finds no entity, and 1 MAIN ST stays.

There is a nastier variant when the earlier N3 carries two elements and the later one carries only one. The loop writes just as many positions as the segment has, so position 1 is replaced and position 2 survives. The stored address is then half of one entity and half of another. Refusing the write altogether is the only outcome that cannot produce such a mixture.

The second way it breaks is across blocks. LS changes only the loop ID, and UpdateCounters says outright that _counter2120 keeps its last slot. If EB 1 ends with three entities and EB 2 opens a block whose PRV arrives before any NM1, the PRV goes to field 114 under EB 2, slot 3, while field 110 has no entity there at all. In the first block ever read the slot is zero, and a write at position zero is left to whatever gitemEB makes of it. I would rather not depend on that.

The third case is the loop itself. The switch in EB_Handler_271 moves 2100 and 2115 to 2110 for the subscriber and the dependent, but has no case for 2120. If the LE is missing, the counter still moves to the new EB while gstrLoopID stays at 2120C or 2120D. The segments that belong to a benefit, such as HSD, MSG, DTP and REF, probably test for the 2110 loop before attaching, so they would be skipped or sent elsewhere. That condition is worth confirming in each of those handlers, but the EB leaving the tracker in an entity loop is wrong on its own.

For example, with EB, LS, NM1 and then a second EB directly, EB_Counter goes to 2 and the loop reads 2120C both before and after the second EB. Under the new cases it becomes 2110C. If an LS follows, it can open 2120C again in the ordinary way, and the first NM1 in that block counts entities under EB 2 and not under EB 1. An LE that turns up late should find nothing to close, which is harmless.

I use zero as the sign for no entity. Slots are the count plus one, so a stored NM1 can never produce zero, and the field already starts at zero in a new instance. A separate boolean would have to be kept in step with the slot in every place that touches it, and that is the same kind of drift that causes the present fault. The field comment has to say what zero means, since four handlers now rely on it.

LS is the right point to clear the slot, because it is where a block begins. I clear it on every LS and not only when the loop ID changes, so a repeated LS inside an open block also starts without an entity. UpdateCounters clears it together with EB_Counter, since a slot only has meaning under its EB. The comment there states the opposite today and has to change with the code.

For a detail with no entity, I considered opening a fresh slot and storing it there. That would keep the text, but the numbering comes from field 110, so the next real NM1 would count no entity at that slot, take the same number and inherit the stray address. Storing a placeholder name in field 110 would avoid that, but it invents an entity the sender never described. Sending the segment to N3_Handler or its neighbours is worse still, because those are for segments outside the entity loop. Leaving it out is the honest choice.

N3, N4 and PRV have the same loop and differ only in the field number, and NM1 has that loop too. Rather than repeat the zero check three times, I put the check and the write in one small method and let all four go through it. NM1 assigns its slot first, so the check never stops it. The separate test for an empty N3, N4 or PRV is no longer needed, because a loop over zero elements writes nothing. PER has its own layout one level deeper in field 113, so it keeps its code and gets the check at the head of its 2120 branch.

For a well-formed block nothing moves. LS clears the slot, NM1 takes count plus one, and the following segments write to fields 111, 112, 113 and 114 at the same positions as now. Several entities in one block still number upward, because the number comes from the stored entities and not from the previous value of _counter2120. An NM1 with two or more elements behaves as it does today, as does an NM1 outside 2120.

Two results do change for malformed input, and anyone comparing stored records would notice. Orphaned details that are saved somewhere today are no longer saved. And after a missing LE, an NM1 that follows the new EB with no LS before it is no longer read as a 2120 entity; it goes to NM1_Handler, like any NM1 outside that loop. I accept that, because without an LS there is nothing to say it belongs to an entity block.

Tests should pin the short NM1 after a good one, with the first entity's address intact, and a PRV ahead of the first NM1 in a second EB's block, with field 114 empty for that EB. A third should run two EBs with the LE left out, for both the subscriber and the dependent, and check that a MSG after the second EB attaches to position 2. A clean block with two entities, each with N3, N4, PER and PRV, belongs beside them to show that the normal positions hold.

@@ -23,7 +23,9 @@
         /// </summary>
         int EB_Counter;            // track when they occur for robo-cheque 
         /// <summary>
-        /// Entity slot set by the last NM1 in a 2120 loop. UpdateCounters does not reset it.
+        /// Entity slot set by the last NM1 in the current 2120 block, or zero while there is no
+        /// entity to attach to. LS and UpdateCounters return it to zero, and so does an NM1 that is
+        /// too short to store. N3, N4, PER and PRV in a 2120 loop are left out while it is zero.
         /// </summary>
         int _counter2120;
 
@@ -167,8 +169,12 @@
 
         void LS_Handler_271(IList<etElement> elements)
         {
-            // An LS from 2110 or 2115 opens the 2120 entity loop; in any other loop it changes
-            // nothing.
+            // A block starts without an entity, so a slot left from an earlier block, possibly
+            // under another EB, must not be used before the first NM1 of this one.
+            _counter2120 = 0;
+
+            // An LS from 2110 or 2115 opens the 2120 entity loop; in any other loop the loop ID
+            // stays as it is.
             switch(gstrLoopID)
             {
                 case "2110C":
@@ -229,12 +235,16 @@
             if (gstrLoopID == "2120C" || gstrLoopID == "2120D")
             {
                 if (elements.Count < 2)
+                {
+                    // This entity is not stored, so the segments that describe it must not fall
+                    // into the slot of the entity before it.
+                    _counter2120 = 0;
                     return;
+                }
                 // For example, if field 110 already holds two entities under this EB, the new NM1
                 // uses slot 3.
                 _counter2120 = gitemEB.Value(110, EB_Counter).count + 1;
-                for (int i=1; i <= elements.Count; i++)
-                    gitemEB.TextValue(110, EB_Counter , _counter2120, i).StringValue = elements[i - 1].DataAsString;
+                StoreEntityElements(110, elements);
             }
             else
                 NM1_Handler(elements);  // we can do this now because 271 and 270 are flattened
@@ -244,27 +254,34 @@
         {
             if (gstrLoopID == "2120C" || gstrLoopID == "2120D")
             {
-                if (elements.Count < 1)
-                    return;
-                // N3 elements go to field 111 in the slot of the last NM1, with element i at text
-                // position i.
-                for(int i=1; i <= elements.Count; i++)
-                    gitemEB.TextValue(111, EB_Counter, _counter2120, i).StringValue = elements[i - 1].DataAsString;
+                // N3 elements go to field 111 in the slot of the last NM1.
+                StoreEntityElements(111, elements);
             }
             else
                 N3_Handler(elements);  // we can do this now because 271 and 270 are flattened
         }
 
+        /// <summary>
+        /// Writes a segment of a 2120 entity into the given field, under the current EB and in the
+        /// slot of the last NM1, with element i at text position i.
+        /// </summary>
+        void StoreEntityElements(int field, IList<etElement> elements)
+        {
+            // Without a stored NM1 in this block there is no entity to attach to. The segment is
+            // left out, because any other slot would belong to a different entity.
+            if (_counter2120 == 0)
+                return;
+
+            for (int i = 1; i <= elements.Count; i++)
+                gitemEB.TextValue(field, EB_Counter, _counter2120, i).StringValue = elements[i - 1].DataAsString;
+        }
+
         void N4_Handler_271(IList<etElement> elements)
         {
             if (gstrLoopID == "2120C" || gstrLoopID == "2120D")
             {
-                if (elements.Count < 1)
-                    return;
-                // N4 elements go to field 112 in the slot of the last NM1, with element i at text
-                // position i.
-                for (int i = 1; i <= elements.Count; i++)
-                    gitemEB.TextValue(112, EB_Counter, _counter2120, i).StringValue = elements[i - 1].DataAsString;
+                // N4 elements go to field 112 in the slot of the last NM1.
+                StoreEntityElements(112, elements);
             }
             else
                 N4_Handler(elements);  // we can do this now because 271 and 270 are flattened
@@ -380,6 +397,11 @@
             }
             else if (gstrLoopID == "2120C" || gstrLoopID == "2120D")
             {
+                // A contact with no stored NM1 before it in this block belongs to no entity, so it
+                // is left out like the other entity segments.
+                if (_counter2120 == 0)
+                    return;
+
                 // In a 2120 entity, each PER takes a new position in field 113 under the current
                 // EB and NM1 slot. It holds PER02 at position 1 and up to three qualifier/number
                 // pairs at positions 2 to 7.
@@ -411,10 +433,7 @@
             // element i at text position i.
             if(gstrLoopID == "2120C" || gstrLoopID == "2120D")
             {
-                if (elements.Count < 1)
-                    return;
-                for (int i = 1; i <= elements.Count; i++)
-                    gitemEB.TextValue(114, EB_Counter, _counter2120, i).StringValue = elements[i - 1].DataAsString;
+                StoreEntityElements(114, elements);
             }
             else
                 PRV_Handler(elements);  // we can do this now because 271 and 270 are flattened
@@ -457,16 +476,19 @@
         {
             EB_Counter++;       // tracks EB loops in case there are repeats
             // An EB from 2100, or from 2115 after an III, enters 2110. An EB already in 2110 keeps
-            // the loop and only moves the counter.
+            // the loop and only moves the counter. An EB never belongs to a 2120 entity, so one
+            // that arrives there means the LE was left out, and it closes the block itself.
             switch (gstrLoopID)
             {
                 case "2100C":  
                 case "2115C":   
+                case "2120C":       // no LE before this EB
                     gstrLoopID = "2110C";
                     break;
 
                 case "2100D":
                 case "2115D":
+                case "2120D":       // no LE before this EB
                     gstrLoopID = "2110D";       // cob
                     break;
             }
@@ -546,9 +568,9 @@
         }
         protected override void UpdateCounters()
         {
-            // Only EB_Counter is reset. _counter2120 keeps its last slot until the next NM1 in a
-            // 2120 loop.
+            // Both are reset together, because an entity slot only has meaning under its EB.
             EB_Counter = 0;
+            _counter2120 = 0;
         }
     }
 }
